A spider nest that has been hit keeps behaving like a live target. It still reports itself as targetable and assaultable. Its target ring stays on the map until something next asks it to enable targeting. Every further hit takes a fresh pooled sprite again. A rat nest also swaps its sprite on a hit even though nothing about it changes. Once a nest is hit, it should stop being a target at once, its ring should go, and repeated hits should do nothing. Hiding the ring on a hit spider nest should also not log an error.

A nest has two styles, rat and spider, and one `m_active` flag that starts true in `InitializeNest`. The flag only ever changes in `UpdateHitPoints`. That method sets `m_active` to false and calls `SetSprite` on every hit, whatever the points. Only the spider branch of `SetSprite` looks at the flag; the rat branch always picks `nestRatSprite`.

The two properties that advertise the nest to the rest of the game ignore the flag. `targetable` and `assaultable` both return `m_style == Style.SPIDER`, so a spider nest that has already been knocked out still says it can be targeted and assaulted. `EnableTarget` does check the flag. It refuses when the style is not spider, when `m_active` is false, or when the user is out of menu range. So the nest gives two answers: its properties say yes and its targeting method says no. Code elsewhere that filters pieces by `targetable` or `assaultable` probably still offers the dead nest, and only finds out at `EnableTarget` time.

The ring has a similar gap. `UpdateHitPoints` leaves `m_targetRing` alone, so a ring created while the nest was live survives the hit. It is released the next time `EnableTarget` runs and falls into its refusal branch, or when `Release` calls `DisableTarget`. Until then a red ring sits on a nest that can no longer be targeted.

Here is a concrete case. A spider nest at (3,3) and a user at (4,4) have a squared distance of 2, which is within the 2.25 limit of `MENU_RANGE_SQUARE`. Today `EnableTarget((4,4))` returns true and creates the ring. A hit then flips `m_active` to false and swaps in the inactive sprite, but `targetable` and `assaultable` both still return true and the ring still exists. With the fix, the same hit makes both properties return false and releases the ring straight away. A later `EnableTarget((4,4))` still returns false, as it does today.

I want one definition of a nest that can be targeted, used by everything that asks. I'll add a private `liveSpider` property that is true only for a spider nest whose `m_active` is still set. `targetable` and `assaultable` will return it, and the first clause of the `EnableTarget` guard becomes `!liveSpider` in place of the two separate checks. For `EnableTarget` this is exactly equivalent, since `(m_style != Style.SPIDER) || !m_active` is the negation of the new property. Its behaviour is unchanged, and the three places can no longer drift apart again.

I considered putting `m_active` checks into each property instead of a helper. That would fix today's inconsistency, but it is the same duplication that caused it. The style-and-flag rule would live in three expressions, and the next edit would likely update one and miss the others. The helper is private and adds no public surface, so no caller is affected by its name.

`UpdateHitPoints` gets three changes. First, it returns early if the nest is already inactive. A second hit today calls `SetSprite` again, which releases the pooled sprite and takes another, only to show the same inactive picture. With the guard, later hits change nothing. Second, the first hit calls `DisableTarget`, which releases the ring if there is one and does nothing otherwise. Third, it calls `SetSprite` only for the spider style, because the rat sprite does not depend on the flag. Re-taking a pooled sprite for a rat nest is pure churn. The rat nest still has `m_active` cleared, since `MapVisibilityChanged` reads that flag for both styles, and I don't want to change that.

Releasing the ring on the hit leaves one awkward path in `IsUsable`. It forwards the enable flag to the ring if there is one, and otherwise logs "not interactive" as an error. A caller that enabled targeting on a live spider nest will probably call `IsUsable` again to hide the ring once the interaction ends. If the nest was hit in between, the ring is already gone, and today that call would log an error for an ordinary sequence of events. I'll make `IsUsable` return null quietly when there is no ring and the nest is a spider nest that has been hit. I'm keeping the condition narrow on purpose: a rat nest asked for usability still logs the error. That is a real misuse and its message should stay as it is. When a ring exists, `IsUsable` behaves exactly as before.

The return value of `IsUsable` is null on every path today, and that stays. `DisableTarget` and `Release` don't change; `Release` already calls `DisableTarget`, which is safe when the ring has already been released on a hit, because `DisableTarget` checks for null. `SetSprite` also stays as it is. It already returns the previous pooled sprite before taking a new one, so the spider's one remaining call on its first hit still holds only one sprite.

Several edge cases need checking. A hit on a spider nest that was never targeted finds no ring, so `DisableTarget` is a no-op and only the sprite changes. A hit while the ring exists but is hidden (the `SetEnable(false)` branch of `EnableTarget`) releases it just the same. A rat nest hit any number of times keeps its original pooled sprite. The nest-list bookkeeping in `ListAdd` and `ListRemove` does not depend on the active flag, so dead nests stay listed exactly as they do now.

The doc comment on `UpdateHitPoints` currently says any hit deactivates the nest and only the spider sprite follows the flag. That becomes incomplete once later hits are ignored and the ring is dropped, so I'll rewrite it to say that the first hit deactivates, later hits do nothing, a spider nest loses its ring and swaps sprite, and a rat nest keeps its sprite. The comment above the `EnableTarget` guard still holds as written. The new helper gets a short summary saying it is the single rule for whether a nest can be targeted or assaulted.

For a test, I'd build a spider nest and check that `targetable` and `assaultable` are true. Then I'd enable targeting from an in-range position, apply a hit, and check three things: both properties are false, the ring is gone, and hiding it through `IsUsable` logs nothing. A second hit should leave the sprite object unchanged. For a rat nest, the properties should be false before and after, a hit should not replace the pooled sprite, and `IsUsable` on it should still log the existing error.

@@ -48,12 +48,21 @@
 		{
 		}
 
+		/// <summary>
+		/// A spider nest that has not been hit yet. This is the single rule for whether a nest can be
+		/// targeted or assaulted; rat nests and spider nests that were hit are plain decor.
+		/// </summary>
+		private bool liveSpider
+		{
+			get { return (m_style == Style.SPIDER) && m_active; }
+		}
+
 		//
 		// Piece properties
 		//
 		public override bool targetable
 		{
-			get { return m_style == Style.SPIDER; }
+			get { return liveSpider; }
 		}
 		public override Color targetColor
 		{
@@ -64,7 +73,7 @@
 		//
 		public override bool assaultable
 		{
-			get { return m_style == Style.SPIDER; }
+			get { return liveSpider; }
 		}
 		//
 		// Decor properties
@@ -150,13 +159,19 @@
 		}
 
 		/// <summary>
-		/// Any hit deactivates the nest whatever the points. Only the spider sprite changes with
-		/// the active flag.
+		/// The first hit deactivates the nest whatever the points; later hits change nothing. A
+		/// spider nest stops being a target at once, so its target ring is released and its sprite
+		/// swaps to the inactive one. A rat nest keeps its sprite, which does not depend on the
+		/// active flag.
 		/// </summary>
 		public override void UpdateHitPoints(int points)
 		{
+			if(!m_active) { return; }
+
 			m_active = false;
-			SetSprite();
+			DisableTarget();
+
+			if(m_style == Style.SPIDER) { SetSprite(); }
 		}
 
 		//
@@ -198,7 +213,7 @@
 		{
 			// Only an active spider nest within menu range can be targeted. Otherwise any existing
 			// ring is released.
-			if((m_style != Style.SPIDER) || !m_active || !InMenuRange(fromPosition))
+			if(!liveSpider || !InMenuRange(fromPosition))
 			{
 				DisableTarget();
 				return false;
@@ -225,6 +240,10 @@
 				m_targetRing.SetEnable(enable);
 				return null;
 			}
+			// A spider nest that was hit lost its ring together with its target status, so a late
+			// call to hide the ring is expected and not an error.
+			if((m_style == Style.SPIDER) && !m_active) { return null; }
+
 			Debug.LogError(name+" not interactive");
 
 			return null;
